The build spot detector can only scan its surroundings once. If a scan is requested again, for example after the tower moves or new build spots appear, every spot is added a second time, the empty count roughly doubles, and each spot ends up subscribed twice, so one tower change shifts the count by two. Markers shown while a tower is selected also go stale when a spot gets occupied. A maintainer wants a public Rescan that replaces earlier results, with markers that stay current and subscriptions that are dropped when the detector goes away.

Right now InitialScan starts InitialBuildspotDetection, which waits for the end of the frame, queries an overlap sphere on layer 13, and for every BuildSpot other than the grandparent's adds it to detectedBuildspots, hooks BuildspotChange onto its towerChange event and bumps emptyBuildspotCount when the spot is unoccupied. Nothing ever clears that list, resets the count or removes a subscription. The class is therefore built for exactly one scan per lifetime, and the header comment even says "once".

That is the root of the weakness. Calling InitialScan a second time runs the same loop against a list and a counter that still hold the first result. Take two spots in range, one of them occupied. The first scan leaves two entries and a count of 1. A second scan today leaves four entries and a count of 2, and each spot now has BuildspotChange subscribed twice, so a single towerChange notification moves the count by two and broadcasts twice. SupremeDamager feeds that count into a damage multiplier, so the error goes straight into gameplay.

Under the new code both calls route through one Rescan, which stops any pending scan coroutine, hides markers if they are showing, unsubscribes from every previously detected spot, clears the list and resets the count to zero before starting the coroutine again. The same two-spot scene then gives two entries and a count of 1 after any number of scans, and one tower change shifts the count by exactly one.

I keep InitialScan as the name SupremeDamager already calls and make it delegate to Rescan. On its first call the list is empty and markersShown is false, so the release step does nothing and the behaviour matches today. I considered making the coroutine itself clear state after its yield, but doing the reset in Rescan means that a scan requested twice within one frame does not run the overlap query twice. The coroutine handle is kept in scanRoutine and stopped before a new start. The handle is also set back to null at the end of a finished scan, so stopping a completed routine is never attempted.

Markers are the second half. ShowBuildspotMarkers pairs pooled marker i with detected spot i. If a rescan finds fewer spots than before, markers with higher indices would stay active forever, because a later hide loop only walks the new, shorter list. So before the list is cleared, Rescan hides every marker it showed. To know whether it showed them, Select now records the requested state in markersShown. After a scan completes, the coroutine shows the markers again if they were requested, so a tower that stays selected through a rescan keeps correct markers.

The same flag closes a smaller gap. While a tower is selected, a spot can become occupied or free, and today its marker keeps whatever visibility it had when Select ran. BuildspotChange already runs on every such change, so when markersShown is set it now calls ShowBuildspotMarkers(true) after updating the count. That pass re-evaluates IsOccupiedByTower for every detected spot. It touches only as many pooled markers as there are detected spots, which is no more than Select already touches. I leave the sign of the adjustment in BuildspotChange and the direct invocation of buildspotChangeEvent as they are. Callers depend on both today, and the existing comments about them stay true.

There is a further duplication within a single scan. A build spot with more than one collider on layer 13 is returned once per collider by the overlap sphere, so it is added, counted and subscribed several times over. Skipping spots that the list already contains costs one linear lookup per collider, which is fine for the handful of spots in a detection radius, and it makes the count mean distinct spots.

Lifetime is the last piece. The detector subscribes to events on other objects, and those objects outlive it when a tower is sold or destroyed. Without an unsubscribe, the spot keeps a delegate into a destroyed component. OnDestroy therefore releases the subscriptions through the same helper Rescan uses. I do not hide markers there. During scene teardown the asset pool may already be gone, and calling into it would be riskier than leaving markers that the pool owns anyway. That is why the helper takes the marker hiding as a separate step that Rescan performs first. The unsubscribe loop skips entries that compare equal to null, since a destroyed BuildSpot has nothing left to notify.

The caller-facing effects are these. Rescan is new and public. InitialScan now resets before scanning, which differs from today only for a second call, and that call was broken anyway. Shown markers update on tower changes and after scans. GetNumberOfEmptyBuildspots returns 0 between a rescan request and the end of that frame, because the count is reset immediately. A subscriber therefore sees a fresh broadcast once the scan completes. SupremeDamager probably also reads the count synchronously right after InitialScan, and that read already saw 0 on the first call, so nothing changes for it.

The header comment has to change too. It says the spots are found once, and it should describe that scans replace each other and that shown markers follow scans and tower changes.

A test should pin down several things. Two consecutive scans over the same scene must give the same count and the same list length as one scan. One towerChange after two scans must move the count by exactly one. A spot with two colliders must count once. After a rescan that finds fewer spots while selected, no marker index past the new count may remain active. After destroying the detector, raising towerChange on a former spot must not reach BuildspotChange.

@@ -1,9 +1,11 @@
 /*
- * Finds the build spots near this object once, a frame after a scan is requested, and keeps a
- * running count of those not occupied by a tower. It broadcasts each new count through
- * buildspotChangeEvent. InitialScan starts the coroutine, which fills the list and subscribes
- * BuildspotChange to every found spot's towerChange event. Select shows or hides pooled markers
- * over the unoccupied detected spots.
+ * Finds the build spots near this object a frame after a scan is requested, and keeps a running
+ * count of those not occupied by a tower. It broadcasts each new count through
+ * buildspotChangeEvent. InitialScan and Rescan both drop the results and subscriptions of any
+ * earlier or pending scan before starting the coroutine, which fills the list and subscribes
+ * BuildspotChange to every found spot's towerChange event, so repeated scans never stack.
+ * Select shows or hides pooled markers over the unoccupied detected spots; shown markers are
+ * refreshed after each scan and on every tower change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
     private int emptyBuildspotCount;
 
+    private Coroutine scanRoutine;
+    private bool markersShown;
+
     private void Awake()
     {
         detectedBuildspots = new List<BuildSpot>();
@@ -26,12 +31,51 @@
 
     public void InitialScan()
     {
-        StartCoroutine(InitialBuildspotDetection());
+        Rescan();
+    }
+
+    public void Rescan()
+    {
+        if (scanRoutine != null)
+        {
+            StopCoroutine(scanRoutine);
+            scanRoutine = null;
+        }
+
+        // Markers are paired with detected spots by index, so they are hidden before the list
+        // shrinks; otherwise markers past the new count would stay active.
+        if (markersShown)
+        {
+            ShowBuildspotMarkers(false);
+        }
+
+        ReleaseDetectedBuildspots();
+        scanRoutine = StartCoroutine(InitialBuildspotDetection());
     }
 
     public void Select(bool select)
     {
+        markersShown = select;
         ShowBuildspotMarkers(select);
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseDetectedBuildspots();
+    }
+
+    private void ReleaseDetectedBuildspots()
+    {
+        foreach (BuildSpot buildspot in detectedBuildspots)
+        {
+            if (buildspot != null)
+            {
+                buildspot.towerChange -= BuildspotChange;
+            }
+        }
+
+        detectedBuildspots.Clear();
+        emptyBuildspotCount = 0;
     }
 
     public IEnumerator InitialBuildspotDetection()
@@ -47,7 +91,9 @@
         foreach (Collider collider in Physics.OverlapSphere(transform.position, buildspotDetectionRadius, layerMask))
         {
             BuildSpot buildspot = collider.GetComponent<BuildSpot>();
-            if (buildspot != null && buildspot != parentBuildspot)
+            // A spot with several colliders on the layer is returned once per collider, but is
+            // only tracked once.
+            if (buildspot != null && buildspot != parentBuildspot && !detectedBuildspots.Contains(buildspot))
             {
                 detectedBuildspots.Add(buildspot);
                 buildspot.towerChange += BuildspotChange;
@@ -57,6 +103,13 @@
                     emptyBuildspotCount += 1;
                 }
             }
+        }
+
+        scanRoutine = null;
+
+        if (markersShown)
+        {
+            ShowBuildspotMarkers(true);
         }
 
         // The event is invoked directly, so it needs at least one subscriber by this point or the
@@ -74,6 +127,12 @@
         // Each towerChange notification from a subscribed spot shifts the stored count by one, and
         // the new total is rebroadcast.
         emptyBuildspotCount += (towerAdded ? 1 : -1);
+
+        // Shown markers follow the spots' occupancy while this detector stays selected.
+        if (markersShown)
+        {
+            ShowBuildspotMarkers(true);
+        }
 
         buildspotChangeEvent(emptyBuildspotCount);
     }
